Choosing "remind later" on a teaching tip hides its whole lesson until the service is constructed again. A user who changes their mind has no good way back: tips can be restored singly, or everything can be reset, which also discards permanent dismissals. We want the service to report which tips the user has put off, notify on the UI thread when that changes, and bring them back, either all at once or just the lesson of a given tip. Tips already accepted along the way and permanent dismissals must stay hidden. Existing calls keep behaving as they do today.

The service keeps two records of dismissals. Persisted holds the permanent ones and Session holds those plus whatever is hidden only for now. RemindLaterCore writes only to Session, and its comment says the tips become active again when the service is next constructed from Persisted. So "later" in practice means "next time", and nothing in between brings back what the user put off unless Restore or RestoreAll is called.

The two existing ways back are both the wrong size. Restore takes a single tip and clears it from Persisted as well as Session, so the caller has to know each tip that was hidden. RestoreAll replaces Persisted with a fresh TeachingTipsSettings, which throws away every permanent dismissal. The debug window uses that for its reset command, where it is right, but it is too much for a user who only wants yesterday's postponed lesson back.

My first thought is to compute the postponed tips as whatever is dismissed in Session but not in Persisted, and clear those. It needs no new state, but it gives wrong answers. Accept sends any tip other than the lesson's last through RemindLaterCore too, so a tip the user has read and accepted looks exactly like one they put off. Bringing it back would make them repeat a step they finished.

There is probably a second group with the same look. The comment in RestoreAll says it bypasses LimitOptionalTips so that every optional tip becomes active, which implies that a normal start holds some optional tips back in Session. Those were never postponed by anyone, and a difference between the two settings objects would release them all together. The intent has to be recorded at the moment the user expresses it.

So I keep a separate set, Postponed, next to Session. It is an ImmutableSortedSet, replaced as a whole like the settings objects, and since it sorts by the tips' own ordering a caller that lists it gets a stable order. I do not put it in TeachingTipsSettings, because that object is what Persisted stores, and a session-only notion has no business in saved settings.

RemindLaterCore gets an optional postpone parameter that defaults to true, and Accept passes false for a mid-lesson tip. Both RemindLater overloads keep their calls as they are and count as postponement. The overload without analytics does carry the same name, so treating it the same way is the natural reading, though its callers are worth a check in case one of them uses it to mean "done".

Which tips to record matters as much as when. RemindLater passes the whole lesson, including tips that are already hidden. I record only those still active in Session just before it changes. That list must be materialized first, because the filter reads Session, and a lazy query evaluated after the assignment would find everything dismissed and record nothing.

Take a lesson {A, B, C} with nothing dismissed. The user accepts A and then chooses remind later on B. Under the present lines Session ends up with A, B and C dismissed, Persisted is untouched, and no trace remains that A differs from the other two. Under the new lines Session holds the same three, while Postponed holds B and C. Restoring the postponed tips then leaves only A dismissed in Session, so the lesson resumes at B.

Now suppose that after the same two steps the user dismisses the lesson permanently. DismissCore finds Session unchanged and Persisted changed, so it still invalidates and returns false, as it does now. The new line there also takes the tips out of Postponed, leaving it empty, and a later request to bring postponed tips back does nothing. Without that line the set would go on offering tips that the user has since refused for good.

The other two mutators need the same care. Restore removes its tip from the set, since a tip that is active again is no longer postponed. RestoreAll empties it. With those in place, every method here that changes Session also keeps Postponed in step, which is the invariant I want to hold.

Bringing tips back has two public forms: one for everything, and one that takes a tip and restores what was postponed of its lesson, falling back to the tip alone just as RemindLater does. Both intersect the request with Postponed, so a tip that was never put off is ignored, and an empty result returns before Session or the queue is touched. Persisted is never written. Neither form sends analytics, which matches Restore, and the calls end in Invalidate, so visibility is worked out by the usual run.

That run also matters for the event subscriptions. Once Session has no active tip, ExecuteInvalidate removes the listeners, and postponing the last remaining lesson can lead exactly there. Because a restored tip makes Session active again, the Invalidate that follows sets the listeners up once more through the existing branch. I only need to widen the comment, which names Restore as the one call that does this.

A menu entry would want to know when it has something to offer, so there is a read-only PostponedTips and a change event. The setter compares contents with SetEquals and raises only on a real difference, through the same EnqueueOnUiThread call that the service's dispatcher already provides. The assignments come after Session is updated and before Invalidate, so a handler reacting at once sees consistent settings. The members sit on the class; if consumers hold ITeachingTipsService, that interface probably needs them too, as a separate step.

Tests should pin the accept-then-postpone case first: PostponedTips contains B and C but not A, and after restoring, A is still in the RemindLater state. Next, a permanent dismissal made before or after postponing must survive a restore. Then restoring by one tip must leave another postponed lesson alone, and a restore with nothing postponed must raise no event. Finally, with every tip put off, restoring should leave IsListening true once the queue has run.

@@ -6,6 +6,8 @@
  * every TeachingTipData state, allowing at most one Visible tip per area. It then raises
  * TipsToShowChanged on the UI thread for tips whose visibility flipped. Changes to view mode,
  * online mode and tab also trigger Invalidate, but only while the Session still has an active tip.
+ * Tips the user chose to be reminded of later are also tracked in Postponed, so RestorePostponed
+ * can bring back exactly those, without touching accepted tips or permanent dismissals.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,10 +89,32 @@
         private bool _isListening = false;
 
         /// <summary>
-        /// Rebuilt from Persisted on construction, so remind-later dismissals last only for the
-        /// lifetime of this service instance.
+        /// Rebuilt from Persisted on construction, so remind-later dismissals last at most for the
+        /// lifetime of this service instance. RestorePostponed can end them earlier.
         /// </summary>
         private TeachingTipsSettings Session { get; set; }
+
+        private ImmutableSortedSet<TeachingTip> _postponed = ImmutableSortedSet<TeachingTip>.Empty;
+
+        /// <summary>
+        /// The tips that the user put off with remind-later. This cannot be derived from Session
+        /// and Persisted, because tips accepted in the middle of a lesson and optional tips held
+        /// back for the session are also dismissed only in Session.
+        /// The setter raises PostponedTipsChanged on the UI thread, and only when the contents
+        /// actually differ.
+        /// </summary>
+        private ImmutableSortedSet<TeachingTip> Postponed
+        {
+            get => _postponed;
+            set
+            {
+                if (_postponed.SetEquals(value))
+                    return;
+
+                _postponed = value;
+                _dispatcherService.EnqueueOnUiThread(() => PostponedTipsChanged?.Invoke(this, EventArgs.Empty));
+            }
+        }
 
         private TeachingTipsSettings Persisted
         {
@@ -105,6 +129,18 @@
         private readonly SortedDictionary<TeachingTip, TeachingTipData> _tipDatas;
 
         public event EventHandler<ShownTipsChangedEventArgs>? TipsToShowChanged;
+
+        /// <summary>
+        /// Raised on the UI thread after the contents of <see cref="PostponedTips"/> have changed.
+        /// </summary>
+        public event EventHandler? PostponedTipsChanged;
+
+        /// <summary>
+        /// The tips that the user has put off in this session and that
+        /// <see cref="RestorePostponed()"/> would bring back, in tip order. The returned collection
+        /// is a snapshot and does not change afterwards.
+        /// </summary>
+        public IReadOnlyCollection<TeachingTip> PostponedTips => Postponed;
 
         private readonly IAppSettingsService _settingsService;
         private readonly IAppViewModeService _appViewModeService;
@@ -233,11 +269,12 @@
             // Accepting the lesson's last tip (its Max) dismisses the entire lesson permanently.
             // Any other tip is hidden for the session only, leaving the rest of the lesson active.
             // For example, with lesson {A, B, C}, accepting B hides only B, while accepting C
-            // persists A, B and C as dismissed.
+            // persists A, B and C as dismissed. An accepted tip has been read, so it does not count
+            // as postponed and RestorePostponed leaves it hidden.
             var lesson = FindLessonFor(tip);
             bool changed;
             if (lesson is not null)
-                changed = lesson.Max() == tip ? DismissCore(lesson) : RemindLaterCore([tip]);
+                changed = lesson.Max() == tip ? DismissCore(lesson) : RemindLaterCore([tip], postpone: false);
             else
                 changed = DismissCore([tip]);
 
@@ -267,6 +304,8 @@
             var sessionref = Session;
             Persisted = Persisted.WithDismissed(tips);
             Session = Session.WithDismissed(tips);
+            // A permanent dismissal overrides an earlier remind-later.
+            Postponed = Postponed.Except(tips);
             bool changed = !ReferenceEquals(sessionref, Session);
             if (changed || !ReferenceEquals(persistedRef, Persisted))
                 Invalidate();
@@ -274,18 +313,32 @@
         }
 
         /// <returns>Whether <see cref="Session"/> has visibly changed.</returns>
-        private bool RemindLaterCore(IEnumerable<TeachingTip> tips)
+        /// <param name="tips">The tips to hide for the session.</param>
+        /// <param name="postpone">
+        /// Whether the user wants to see the tips again, so that RestorePostponed brings them back.
+        /// False for tips that are merely done with for this session.
+        /// </param>
+        private bool RemindLaterCore(IEnumerable<TeachingTip> tips, bool postpone = true)
         {
             if (!tips.Any())
                 return false;
 
+            // Tips that are already hidden were accepted, dismissed or held back before, so they
+            // are not postponed now. For example, with lesson {A, B, C} and A accepted, reminding
+            // later of B postpones only B and C. The filter reads Session, so it has to be
+            // evaluated before Session changes.
+            TeachingTip[] stillActive = [.. tips.Where(t => !Session.IsDismissed(t))];
+
             // Only Session is updated, so these tips become active again when the service is next
-            // constructed from Persisted.
+            // constructed from Persisted, or earlier through one of the restore methods.
             var sessionref = Session;
             Session = Session.WithDismissed(tips);
             if (ReferenceEquals(sessionref, Session))
                 return false;
 
+            if (postpone)
+                Postponed = Postponed.Union(stillActive);
+
             Invalidate();
             return true;
         }
@@ -294,6 +347,7 @@
         {
             Persisted = Persisted.WithoutDismissed(tip);
             Session = Session.WithoutDismissed(tip);
+            Postponed = Postponed.Remove(tip);
             Invalidate();
         }
 
@@ -303,6 +357,34 @@
             // so every optional tip becomes active in this session.
             Persisted = new TeachingTipsSettings();
             Session = Persisted;
+            Postponed = ImmutableSortedSet<TeachingTip>.Empty;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Brings back every tip that the user has put off in this session. Unlike
+        /// <see cref="RestoreAll"/>, this keeps permanent dismissals and accepted tips hidden.
+        /// Sends no analytics.
+        /// </summary>
+        public void RestorePostponed() => RestorePostponedCore(Postponed);
+
+        /// <summary>
+        /// Brings back the postponed tips of the lesson containing the tip, or the tip alone if it
+        /// belongs to no lesson. This is the counterpart of reminding later of a whole lesson.
+        /// Does nothing if none of these tips is postponed.
+        /// </summary>
+        public void RestorePostponed(TeachingTip tip) =>
+            RestorePostponedCore(FindLessonFor(tip) ?? ImmutableHashSet.Create(tip));
+
+        private void RestorePostponedCore(IEnumerable<TeachingTip> tips)
+        {
+            var toRestore = Postponed.Intersect(tips);
+            if (toRestore.IsEmpty)
+                return;
+
+            // Persisted is left alone, because postponing never wrote to it.
+            Session = toRestore.Aggregate(Session, (session, tip) => session.WithoutDismissed(tip));
+            Postponed = Postponed.Except(toRestore);
             Invalidate();
         }
 
@@ -383,7 +465,8 @@
             }
 
             // Once no tip is active in the Session, the three change events stop triggering
-            // recomputes. A later Restore call reattaches them through its own Invalidate.
+            // recomputes. A later Restore, RestoreAll or RestorePostponed call reattaches them
+            // through its own Invalidate.
             if (Session.IsAnyActive())
                 SetupListeners();
             else
